Both ControlDirectionValidation overloads spell out the same delicate sequence by hand: remember ProdRegsToLegalize, narrow it to one setting name, run a validation, put the list back. The copies already differ in when the validation result is evaluated, and the "ControlDirection" name is written twice. That sequence should exist once, so a change to it cannot reach only one overload. Every validation result should be fully evaluated while the narrowed list is in place. Signatures, the trimmers returned, their order, and the list being left altered after an exception should stay as they are.

Both overloads do their work by mutating the arguments object they are given. Each stores ProdRegsToLegalize in prodRegToLegalizeTemp, builds a filter on item.Name, assigns the filtered array back to the property, calls ValidateTrimmers, and finally restores the stored list. The two-argument overload does this for two validators in one interleaved body: both filters are declared up front, the list is replaced twice, and the single restore sits beside the line that merges the binaural results. To see which list is in force at a given line, I have to trace the assignments.

The cause of the awkwardness is that "run this validator against only these entries" is one operation with no single home. The copies have drifted in a way that matters. The two-argument overload calls ToList on the control direction result while the narrowed list is still assigned, and its comment says why. The other overload skips ToList and relies on a comment saying the result is already computed. The binaural result is not forced either; it is first enumerated by AddRange, after the full list is back.

I want one private method that takes the validator, the arguments and a setting name, and owns the whole cycle of store, narrow, validate and restore. The two-argument overload then becomes two calls and a merge, and the other becomes one call followed by Distinct. The validator has to be a parameter because binauralValidation and controlDirectionValidation share the interface and differ only in which name they go with. The "ControlDirection" string becomes a constant, since both overloads still need to pass it.

A smaller step would be to have the two-argument overload call the other one for its second half. That removes one copy of the control direction steps but leaves the binaural part with its own store and restore, so the sequence would still exist twice. Passing the validators a narrowed copy of the arguments would avoid mutation altogether, but it depends on how TrimmerValidateArguments can be copied, and that is a larger change than this tidy-up calls for.

Take a list whose names are LocalVolumeControlEnable, ControlDirection and Other, with the binaural name LocalVolumeControlEnable, which is a value the program really passes. Today the binaural validator is called with a one-entry array holding LocalVolumeControlEnable, the property then goes straight to a one-entry array holding ControlDirection, and afterwards the three-entry list returns. With the shared method the validators are called with the same two arrays in the same order; the only difference is that the three-entry list is briefly back between the two calls. If the control direction validator yields A and B and the binaural one yields B and C, the merged result is A, B, C both before and after, because control direction results still go first and Distinct still runs last.

A name that matches nothing also behaves as before. With only Other in the list, the single-argument overload assigns an empty array, still calls the validator, and restores the list. The second filter now reads the property after the first restore, which is the same list the present code filters, so nothing is lost by narrowing in sequence.

Evaluation is the one point that needs care. Calling ToList inside the shared method gives identical results for a validator that computes eagerly, which the present comment states for control direction and which is probably true of the binaural one too, though that is worth checking. Were either to return a deferred sequence, it would now be evaluated against the narrowed list, which is what the summary already promises. I deliberately leave out a try/finally: today an exception during validation leaves the list altered, and changing that is a separate decision. The summary does need rewording, since the restore now follows each validation and no longer happens only once at the end.

A test should pin down that ProdRegsToLegalize is the same list instance after each overload returns, and that a trimmer reported by both validators appears once, in its control direction position. A list with no matching names is a useful third case, checking that it comes back untouched.

@@ -10,6 +10,8 @@
     [Export(typeof(ControlDirectionValidationHelper), IsSingleton = true)]
     class ControlDirectionValidationHelper
     {
+        private const string ControlDirectionName = "ControlDirection";
+
         /// <summary>
         /// These are created directly rather than injected, so the control direction validator here
         /// has no logging.
@@ -19,34 +21,18 @@
         /// <summary>
         /// Runs binaural validation restricted to the named binaural setting, then control
         /// direction validation restricted to ControlDirection, and merges both results without
-        /// duplicates. ProdRegsToLegalize is replaced in place during the calls and restored at the
-        /// end; an exception partway leaves it altered.
+        /// duplicates. ProdRegsToLegalize is replaced in place during each validation and restored
+        /// after it; an exception partway leaves it altered.
         /// </summary>
         public IEnumerable<TrimmerLocator> ControlDirectionValidation(TrimmerValidateArguments arguments, string binauralProdRegsName)
         {
-            //Store trimmers of interest
-            var prodRegToLegalizeTemp = arguments.ProdRegsToLegalize;
-
-            //Temporarily change arguments to validate binaural prod regs
-            var prodRegsWithoutControlDirection = arguments.ProdRegsToLegalize.Where(item => item.Name.Equals(binauralProdRegsName));
-
-            //Temporarily change arguments to validate control direction prod regs
-            var otherProdRegs = arguments.ProdRegsToLegalize.Where(item => item.Name.Equals("ControlDirection"));
-
             //Validate binaural
-            arguments.ProdRegsToLegalize = prodRegsWithoutControlDirection.ToArray();
-            // The filtered list is materialised before the assignment, because a lazy query over
-            // the property would see the replaced list.
-            var binauralTrimmers = binauralValidation.ValidateTrimmers(arguments);
+            var binauralTrimmers = ValidateRestrictedTo(binauralValidation, arguments, binauralProdRegsName);
 
             //Validate other
-            arguments.ProdRegsToLegalize = otherProdRegs.ToArray();
+            var trimmersToValidate = ValidateRestrictedTo(controlDirectionValidation, arguments, ControlDirectionName);
 
-            // ToList forces evaluation while the ControlDirection-only list is still in place.
-            var trimmersToValidate = controlDirectionValidation.ValidateTrimmers(arguments).ToList();
-            
             //Add binaural validations
-            arguments.ProdRegsToLegalize = prodRegToLegalizeTemp;
             trimmersToValidate.AddRange(binauralTrimmers);
 
             return trimmersToValidate.Distinct();
@@ -54,20 +40,22 @@
 
         public IEnumerable<TrimmerLocator> ControlDirectionValidation(TrimmerValidateArguments arguments)
         {
+            return ValidateRestrictedTo(controlDirectionValidation, arguments, ControlDirectionName).Distinct();
+        }
+
+        private static List<TrimmerLocator> ValidateRestrictedTo(ITrimmersValidation validation, TrimmerValidateArguments arguments, string prodRegsName)
+        {
             //Store trimmers of interest
             var prodRegToLegalizeTemp = arguments.ProdRegsToLegalize;
 
-            //Temporarily change arguments to validate control direction prod regs
-            var otherProdRegs = arguments.ProdRegsToLegalize.Where(item => item.Name.Equals("ControlDirection"));
+            //Temporarily change arguments to validate only the named prod regs
+            arguments.ProdRegsToLegalize = prodRegToLegalizeTemp.Where(item => item.Name.Equals(prodRegsName)).ToArray();
 
-            //Validate other
-            arguments.ProdRegsToLegalize = otherProdRegs.ToArray();
-            // Evaluation is lazy only at Distinct, but the result is already computed by
-            // ValidateTrimmers, so restoring the list afterwards does not change it.
-            var trimmersToValidate = controlDirectionValidation.ValidateTrimmers(arguments);
+            // ToList forces evaluation while the restricted list is still in place.
+            var trimmersToValidate = validation.ValidateTrimmers(arguments).ToList();
 
             arguments.ProdRegsToLegalize = prodRegToLegalizeTemp;
-            return trimmersToValidate.Distinct();
+            return trimmersToValidate;
         }
     }
 }
